The menu button does not behave like a drop-down button. It loses its hover image while its own menu is still open. Clicking it again cannot be relied on to close the menu, and near the screen edge the menu opens without regard to the available space. Make the button stay highlighted while the menu is open, let a second click close it, and keep the menu inside the working area. Space, Enter and Alt+Down on the focused button should open it with the first usable item selected. Without a hover image, keep showing the normal one. Images assigned during highlighting should take effect immediately.

The control presents itself as a button with a menu attached, but the code treats the two as strangers. The mouse handlers set the button image directly, the click handler shows the menu and then moves it, and nothing remembers whether the menu is open. Most of the awkwardness comes from that missing piece of state, so I want the control to know it and derive its behaviour from it.

The image is the plainest case. On mouse enter the handler assigns ImageHover, and on mouse leave it assigns ImageNormal, whatever the menu is doing. A user who clicks the button and moves down to pick an item leaves the button on the way, so the button goes back to its normal look exactly when its menu is in use. With two such buttons in the same program, mbSaveCsv and mbOrderCollection, it helps to see which one the open menu belongs to.

I therefore keep two facts, whether the pointer is over the button and whether the menu is open, and treat the button as highlighted when either holds. One method picks the image from that. For the sequence enter, click, leave, the present lines end on ImageNormal with the menu still showing. The new lines end on ImageHover, and go to ImageNormal when the menu closes with the pointer elsewhere. Setting the hover image in the click handler instead would not work, because the following mouse leave would overwrite it.

A null ImageHover needs care. Today hovering then clears the image until the mouse leaves, as the comment in the enter handler admits. Holding the highlight for as long as a menu is open would stretch that blank period, and since the button is auto-sized it would probably shrink as well. So a missing hover image now falls back to ImageNormal. If both are null the button is still blank on hover, as it is today.

Closing by the button is subtler. A context menu closes itself when the user presses the mouse outside it, and that happens on the press, before the button raises Click on the release. The present handler calls Show unconditionally, so the same gesture that closes the menu opens it again. Checking in the click handler whether the menu is open is not enough, because by then it is normally already closed.

The Closed event carries the reason, so I use it: if the reason is AppClicked and the pointer is on the button, the click that follows is to be ignored. The risk with such a marker is that it goes stale, for instance when the user presses on the button, drags away and releases, or uses the right button. In those cases no Click arrives to consume it. MouseUp does arrive, and for a normal click the button raises it after Click, so clearing the marker there is both late enough and reliable.

I still keep a direct check for an open menu at the top of the click handler. The second press of a quick double click may not count as an outside press for the menu's own closing logic, and then Click would find the menu open. In that case the handler closes it, so the rule is the same however the second click is delivered. The consequence is that a double click can open and close the menu, which is what a toggle means.

Placement is the third part. The handler shows the menu at its default position first, then assigns Location, so the menu can briefly appear in the wrong place. The target is 4 pixels right of the button's left edge and 4 above its bottom, and no line compares it with the screen. I compute the position before showing and pass it to the Show overload that takes a direction, with BelowRight, so that the point always means the top left corner.

For the ordinary case the result has to stay identical. Take a button whose screen rectangle has left 100, top 200 and bottom 230. The present lines end with the menu at (104, 226), and the new lines give (104, 226) too when there is room. Now put the same button at top 700 and bottom 730, with a working area ending at 740 and a menu 70 high. The present target is y 726, which would need space down to 796. The new code opens upward at 700 + 4 - 70, which is 634, so the menu overlaps the button by the same 4 pixels from the other side.

If the menu fits neither below nor above, it is pushed back into the working area, and the left and top edges win if it is larger than the area. I use the screen that holds the button, so a second monitor works with its own bounds. The size comes from GetPreferredSize, because before the first opening the menu's Size may still be the designer value of zero.

The keyboard is the last gap. The button can hold focus after a click, and Space and Enter then raise Click, but the menu opens with nothing selected. A mouse click passes MouseEventArgs and a key does not, which is enough to tell them apart, so a key now opens the menu with the first usable item selected. Usable matters because items 2 and 3 are switched on and off through SetToolStripMenuEnabled, and because MenuItems exposes the live collection to callers. I add Alt+Down as the customary drop-down key. I leave plain Down alone, since it moves focus, and F4, since a form may use it as a shortcut. TabStop stays false, because changing it would alter the tab order of the surrounding form.

Because the highlight now lasts longer, an image assigned during it should not wait for the next mouse event. The two image setters therefore refresh the button, but only while it is highlighted. That condition matters for existing code: the form assigns Image, then ImageHover, then ImageNormal when it builds its buttons. At that point neither the pointer nor the menu is involved, so the picture given through Image stays in place exactly as it does now. The comment on Image has to mention the menu as well, since opening and closing it now replace that picture too.

The command side needs no change. The three item handlers keep raising Command with their targets, and existing subscribers go on as they are. What a caller can notice is that Image returns the hover picture while the menu is open, along with the null fallback and the immediate refresh. No public member changes its signature, so the form still compiles against the same surface.

A test should pin the image for enter, click and leave, then for closing with the pointer away, and once more with ImageHover null. It should check that pressing the button with the menu open leaves it closed and that the next click opens it, including after a press released off the button. For placement, the ordinary position and the bottom and right edges are worth checking. For the keyboard, opening with the first item disabled should select the second if that one is enabled.

@@ -3,6 +3,11 @@
  * and opens a three-item context menu when clicked. Choosing an item raises Command with a target
  * of All, Searched or Checked, depending on the item. The control resizes itself to match the
  * button. On disposal it also disposes the normal and hover images it was given.
+ *
+ * The button behaves as a drop-down button: it keeps the hover image while its menu is open, a
+ * second click closes the menu, and the menu is kept inside the working area of the screen. With
+ * the focus on the button, Space, Enter and Alt+Down open the menu with the first usable item
+ * selected.
  */
 namespace VELRINIX
 {
@@ -20,6 +25,20 @@
 		/// </summary>
 		private Image				m_imgImageNormal = null;
 		private Image				m_imgImageHover  = null;
+		/// <summary>
+		/// Number of pixels by which the open menu overlaps the button and is shifted to the right.
+		/// </summary>
+		private const int			MENU_OVERLAP     = 4;
+		/// <summary>
+		/// The button is highlighted while the pointer is over it or while its menu is open.
+		/// </summary>
+		private bool				m_bMouseOver     = false;
+		private bool				m_bMenuOpen      = false;
+		/// <summary>
+		/// Set when a press on the button has just closed the menu, so that the click which belongs
+		/// to the same press does not open it again.
+		/// </summary>
+		private bool				m_bSkipNextClick = false;
 		public event Bratadex.Delegate.MenuButtonCommandHandler						Command                      = null;
 		/// <summary>
 		/// Command numbers 1 to 3 map to the three menu items; any other number is ignored with no
@@ -59,31 +78,144 @@
 		///マウスポインタが乗っかった瞬間のイベント
 		protected void btnMenu_OnMouseEnter( object sender, EventArgs e )
 		{
-			// If ImageHover is null, hovering clears the button image until the mouse leaves.
-			btnMenu.Image = m_imgImageHover;
+			m_bMouseOver = true;
+			UpdateButtonImage();
 		}
 
 		///マウスポインタが離れた瞬間のイベント
 		protected void btnMenu_OnMouseLeave( object sender, EventArgs e )
 		{
-			btnMenu.Image = m_imgImageNormal;
+			// The hover image stays while the menu is open, even though the pointer has left.
+			m_bMouseOver = false;
+			UpdateButtonImage();
 		}
 
 		///クリックされた時のイベント
 		protected void btnMenu_OnClick( object sender, EventArgs e )
 		{
 
-			//--------
-			// Layout
-			//--------
-			this.cmsMenu.Show();
-			// The menu is shown first and only then moved to a point 4 pixels right of the
-			// button's left edge and 4 pixels above its bottom. For example, Left 0 and Bottom 30
-			// give local point (4, 26), which is converted to screen coordinates.
-			System.Drawing.Point scPoint = new Point( btnMenu.Left + 4, btnMenu.Bottom - 4 );
-			System.Drawing.Point p;
-			p = this.PointToScreen( scPoint );             // ローカルからスクリーンへのポイント変換
-			this.cmsMenu.Location = p;
+			// The press of this click has already closed the menu; opening it again would make it
+			// impossible to close the menu with its own button.
+			if( m_bSkipNextClick )
+			{
+				m_bSkipNextClick = false;
+				return;
+			}
+
+			// The menu may have ignored the press, for example the second one of a double click.
+			if( m_bMenuOpen )
+			{
+				this.cmsMenu.Close();
+				return;
+			}
+
+			// A mouse click carries MouseEventArgs, a click made with Space or Enter does not.
+			OpenMenu( !( e is System.Windows.Forms.MouseEventArgs ) );
+		}
+
+		///マウスボタンが離された時のイベント
+		protected void btnMenu_OnMouseUp( object sender, System.Windows.Forms.MouseEventArgs e )
+		{
+			// Raised after Click, and also when the press ends without a click (released outside
+			// the button, or another mouse button), so the mark never outlives its own press.
+			m_bSkipNextClick = false;
+		}
+
+		///メニューが開いた時のイベント
+		protected void cmsMenu_OnOpened( object sender, EventArgs e )
+		{
+			m_bMenuOpen = true;
+			UpdateButtonImage();
+		}
+
+		///メニューが閉じた時のイベント
+		protected void cmsMenu_OnClosed( object sender, System.Windows.Forms.ToolStripDropDownClosedEventArgs e )
+		{
+			m_bMenuOpen = false;
+
+			// The menu closes on the mouse press, before the button raises Click on the release.
+			if( e.CloseReason == System.Windows.Forms.ToolStripDropDownCloseReason.AppClicked )
+				m_bSkipNextClick = btnMenu.ClientRectangle.Contains( btnMenu.PointToClient( MousePosition ) );
+
+			UpdateButtonImage();
+		}
+
+		///Alt+↓でメニューを開く
+		protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData )
+		{
+			if( keyData == ( System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Down ) && btnMenu.Focused )
+			{
+				if( !m_bMenuOpen )
+					OpenMenu( true );
+				return true;
+			}
+
+			return base.ProcessCmdKey( ref msg, keyData );
+		}
+
+		//--------
+		// Layout
+		//--------
+		private bool IsHighlighted
+		{
+			get{ return m_bMouseOver || m_bMenuOpen; }
+		}
+
+		private void UpdateButtonImage()
+		{
+			// Without a hover image the normal one stays, so the button does not go blank.
+			if( IsHighlighted && m_imgImageHover != null )
+				btnMenu.Image = m_imgImageHover;
+			else
+				btnMenu.Image = m_imgImageNormal;
+		}
+
+		private void OpenMenu( bool bSelectFirst )
+		{
+			// BelowRight makes the given point the top left corner of the menu.
+			this.cmsMenu.Show( GetMenuLocation(), System.Windows.Forms.ToolStripDropDownDirection.BelowRight );
+
+			if( bSelectFirst )
+				SelectFirstMenuItem();
+		}
+
+		/// <summary>
+		/// Returns the top left corner of the menu in screen coordinates. The menu opens below the
+		/// button, or above it when there is only room there. For example, a button with Left 100
+		/// and Bottom 230 on the screen gives (104, 226).
+		/// </summary>
+		private System.Drawing.Point GetMenuLocation()
+		{
+			System.Drawing.Rectangle rcButton = this.RectangleToScreen( btnMenu.Bounds );
+			System.Drawing.Rectangle rcArea   = System.Windows.Forms.Screen.FromRectangle( rcButton ).WorkingArea;
+			// Size is not reliable before the menu has been shown once.
+			System.Drawing.Size      scMenu   = this.cmsMenu.GetPreferredSize( System.Drawing.Size.Empty );
+
+			int nLeft  = rcButton.Left + MENU_OVERLAP;
+			int nTop   = rcButton.Bottom - MENU_OVERLAP;
+			int nAbove = rcButton.Top + MENU_OVERLAP - scMenu.Height;
+
+			if( nTop + scMenu.Height > rcArea.Bottom && nAbove >= rcArea.Top )
+				nTop = nAbove;
+
+			// If the menu is larger than the area, its left and top edges stay visible.
+			nLeft = Math.Max( rcArea.Left, Math.Min( nLeft, rcArea.Right - scMenu.Width ) );
+			nTop  = Math.Max( rcArea.Top, Math.Min( nTop, rcArea.Bottom - scMenu.Height ) );
+
+			return new System.Drawing.Point( nLeft, nTop );
+		}
+
+		private void SelectFirstMenuItem()
+		{
+			// Disabled and hidden items and separators are passed over.
+			foreach( System.Windows.Forms.ToolStripItem item in this.cmsMenu.Items )
+			{
+				if( item.Available && item.Enabled && item.CanSelect )
+				{
+					item.Select();
+					return;
+				}
+			}
 		}
 		
 		protected void tsmiCommand1_OnClick( object sender, EventArgs e )
@@ -109,8 +241,9 @@
 		public System.Drawing.Image Image
 		{
 			get{ return this.btnMenu.Image; }
-			// Setting Image changes only the current button image; the next mouse enter or leave
-			// replaces it with ImageHover or ImageNormal.
+			// Setting Image changes only the current button image; the next mouse enter or leave,
+			// or the next opening or closing of the menu, replaces it with ImageHover or
+			// ImageNormal.
 			set{ this.btnMenu.Image = value; }
 		}
 
@@ -118,14 +251,26 @@
 		public System.Drawing.Image ImageNormal
 		{
 			get{ return m_imgImageNormal; }
-			set{ m_imgImageNormal = value; }
+			set
+			{
+				m_imgImageNormal = value;
+				// While highlighted the normal image may be standing in for a missing hover image.
+				// Otherwise the image given through Image is left alone.
+				if( IsHighlighted )
+					UpdateButtonImage();
+			}
 		}
 		
 		///ボタンイメージ：カーソルが載ってる時
 		public System.Drawing.Image ImageHover
 		{
 			get{ return m_imgImageHover; }
-			set{ m_imgImageHover = value; }
+			set
+			{
+				m_imgImageHover = value;
+				if( IsHighlighted )
+					UpdateButtonImage();
+			}
 		}
 		
 		///メニューアイテム
@@ -223,6 +368,7 @@
 			this.btnMenu.UseVisualStyleBackColor = false;
 			this.btnMenu.MouseEnter += new System.EventHandler(this.btnMenu_OnMouseEnter);
 			this.btnMenu.MouseLeave += new System.EventHandler(this.btnMenu_OnMouseLeave);
+			this.btnMenu.MouseUp += new System.Windows.Forms.MouseEventHandler(this.btnMenu_OnMouseUp);
 			this.btnMenu.Resize += new System.EventHandler(this.btnMenu_OnResize);
 			this.btnMenu.Click += new System.EventHandler(this.btnMenu_OnClick);
 			// 
@@ -255,6 +401,8 @@
             this.tsmiCommand3});
 			this.cmsMenu.Name = "cmsMenu";
 			this.cmsMenu.Size = new System.Drawing.Size(0, 0);
+			this.cmsMenu.Opened += new System.EventHandler(this.cmsMenu_OnOpened);
+			this.cmsMenu.Closed += new System.Windows.Forms.ToolStripDropDownClosedEventHandler(this.cmsMenu_OnClosed);
 			// 
 			// FBSPROP0050_MenuButton
 			//
